Page counting only works for PDFs today. Any Word or PowerPoint file in a query is reported with a page count of 0 and a success result, so callers cannot tell an empty document from one that was never opened. This holds even when the file does not exist. The query should return real page counts for .doc, .docx, .ppt and .pptx files, opened with the same request password PDFs use. Missing or unreadable Office files should fail the same way PDFs do. Other extensions can keep returning 0.

Right now `ReadFilePage` lowercases the extension and switches on it, and the only case is ".pdf". Every other extension falls through with `nCount` still at 0. `ProcessSingleFile` then records that 0 as `page_count` with `result` 1. The class already has `ReadWordPage` and `ReadPptPage`, but they ignore their argument and return 0, and nothing calls them. The file also imports `Aspose.Words` and `Aspose.Slides` without using them. The header comment and the summary on `ReadFilePage` both state that only PDFs are counted, so this is a known gap rather than a hidden one.

The cost to a caller is that a 0 with `result` 1 is ambiguous. It could mean an empty file, a file type nobody counts, or a Word file that was never opened. Worse, the missing-file check lives only in `ReadPdfPage`. A non-existent "deck.pptx" therefore reports success with 0 pages. A non-existent "deck.pdf" reports -1, `result` 0 and "file not exist."

The code already suggests the shape of the fix: route ".doc"/".docx" to `ReadWordPage` and ".ppt"/".pptx" to `ReadPptPage` from the existing switch, and make those two methods do real work with the libraries already imported. I could instead turn `ReadFilePage` into a lookup table or push everything into one generic method. But the switch with one method per format is the file's own style and is easy to extend, so I keep it.

Passwords matter. `ReadPdfPage` receives `input.password` and hands it to the Aspose.Pdf document constructor, and encrypted Office files are common. So both Office readers need the password too. The two stubs are protected, and the class is not sealed, so a subclass could in principle call them with a single argument. To stay source-compatible I give them a second parameter `strPassword` with a default of null. For Words I build an `Aspose.Words.Loading.LoadOptions`, set `Password`, open an `Aspose.Words.Document` and return `PageCount`. For Slides I build an `Aspose.Slides.LoadOptions`, set `Password`, open an `Aspose.Slides.Presentation` under `using`, and return `Slides.Count`.

I write every Aspose type fully qualified, as the file already does with `Aspose.Pdf.Document`. `Document` exists in both the Pdf and Words namespaces, so the short name would be ambiguous. Qualifying the names also avoids adding a new import for the Loading namespace. The Words document is not disposable, so it gets no `using`; the presentation is, so it does.

The missing-file check should behave the same for all three formats. Today it is inline in `ReadPdfPage`, together with a comment that explains the -1/0/"file not exist." outcome. I move it into a small protected helper, `CheckFileExists`, throwing the same exception text, and call it at the top of each reader. The explanatory comment moves with the helper and still holds. The PDF path keeps exactly the same behaviour and message.

Errors from the libraries need no new handling. A wrong password or a corrupt file throws inside `ReadWordPage` or `ReadPptPage`. `ProcessSingleFile` already catches any `Exception`, sets `page_count` to -1 and `result` to 0, and passes `ex.Message` to `SendResult`. Office files now get the same failure reporting as PDFs, and `ProcessImpl` keeps counting failures without stopping later files. When `input.password` is null or empty, an unencrypted Office file should probably still open, since the libraries treat a missing password as none. That is worth confirming in a test.

Two examples show the change. A query with "report.docx" holding seven pages currently yields `page_count` 0 and `result` 1. Afterwards it yields 7 and 1. A query with a non-existent "deck.pptx" currently yields 0 and 1 with an empty error. Afterwards it yields -1 and 0 with "file not exist.", and the whole request returns false. Callers will notice that second difference. It is the point of the task, because a missing file is not a success. ".xlsx", ".rtf" or files with no extension still fall through the switch and report 0 with success, as the updated summary says.

The comments need updating with the code. The file header must say that Word and PowerPoint are counted through Aspose.Words and Aspose.Slides with the request password. The `ReadFilePage` summary must list the five counted extensions and state that everything else returns 0 and still succeeds. The comment that sat inside `ReadPdfPage` goes with the helper.

Tests should cover several cases. A known .docx and a known .pptx should give their real page and slide counts. A password-protected Office file should open with the right password and fail with `result` 0 with a wrong one. A missing .docx should give -1, 0 and "file not exist.". Mixed-case ".DOCX" should still be counted, because of `ToLower`. A ".txt" file should still report 0 with `result` 1.

@@ -1,8 +1,8 @@
 /*
  * Counts pages for each file in a query. ProcessImpl parses the request and calls
  * ProcessSingleFile per file, which sends one KOutputPage holding the count and a result flag. The
- * request succeeds only if every file did. Only PDFs are actually counted, by opening them with
- * Aspose.Pdf and the request password.
+ * request succeeds only if every file did. PDFs are counted with Aspose.Pdf, Word documents with
+ * Aspose.Words and PowerPoint files with Aspose.Slides, each opened with the request password.
  */
 using System;
 using System.IO;
@@ -74,8 +74,8 @@
         }
 
         /// <summary>
-        /// Any extension other than .pdf, including Word and PowerPoint files, returns 0 and still
-        /// counts as success.
+        /// .pdf, .doc, .docx, .ppt and .pptx files are counted. Any other extension returns 0 and
+        /// still counts as success.
         /// </summary>
         protected int ReadFilePage(string strFile, string strPassword)
         {
@@ -88,12 +88,24 @@
                     nCount = ReadPdfPage(strFile, strPassword);
                     break;
                 }
+                case ".doc":
+                case ".docx":
+                {
+                    nCount = ReadWordPage(strFile, strPassword);
+                    break;
+                }
+                case ".ppt":
+                case ".pptx":
+                {
+                    nCount = ReadPptPage(strFile, strPassword);
+                    break;
+                }
             }
 
             return nCount;
         }
 
-        protected int ReadPdfPage(string strFile, string strPassword)
+        protected void CheckFileExists(string strFile)
         {
             // A missing file throws, so ProcessSingleFile reports page_count -1, result 0 and the
             // message "file not exist."
@@ -101,18 +113,31 @@
             {
                 throw new Exception("file not exist.");
             }
+        }
+
+        protected int ReadPdfPage(string strFile, string strPassword)
+        {
+            CheckFileExists(strFile);
             using Aspose.Pdf.Document doc = new Aspose.Pdf.Document(strFile, strPassword);
             return doc.Pages.Count;
         }
 
-        protected int ReadWordPage(string file)
+        protected int ReadWordPage(string file, string strPassword = null)
         {
-            return 0;
+            CheckFileExists(file);
+            Aspose.Words.Loading.LoadOptions options = new Aspose.Words.Loading.LoadOptions();
+            options.Password = strPassword;
+            Aspose.Words.Document doc = new Aspose.Words.Document(file, options);
+            return doc.PageCount;
         }
 
-        protected int ReadPptPage(string file)
+        protected int ReadPptPage(string file, string strPassword = null)
         {
-            return 0;
+            CheckFileExists(file);
+            Aspose.Slides.LoadOptions options = new Aspose.Slides.LoadOptions();
+            options.Password = strPassword;
+            using Aspose.Slides.Presentation pres = new Aspose.Slides.Presentation(file, options);
+            return pres.Slides.Count;
         }
     }
 }
